When a message on a subscribed channel cannot be turned into the type registered for that channel, the subscriber never finds out. A result that is null or of the wrong type is discarded silently, and a deserializing error escapes on the subscription task, where it can disturb the other channels too. Let a subscriber ask, per channel, to be given such messages: the channel, the raw text and the error if there was one. A bad message on such a channel must not throw out of message handling. Channels that do not ask for this must behave exactly as they do now.

Each channel is tied to a type, and NotifyMessage in MessageListener is where the text from Redis becomes a value of that type. It asks TypeSerializer for an object, checks that the object is not null and is a T, and only then calls messageCallback. Everything that fails that check falls off the end of the method. The comment there says so plainly: the message is dropped without calling the callback or logging.

There is a second way to fail, and it behaves quite differently. DeserializeFromString stands outside any try block in NotifyMessage, so if the serializer throws, the exception leaves the method. OnMessage does not catch it either, and its comment says it runs on the subscription task. From there the exception goes back into the library's subscribe loop and probably ends it, which would stop delivery for every channel on the consumer because one publisher sent one bad text.

So the subscriber gets either silence or a failure that is not addressed to it. In neither case does it receive the text that caused the trouble, which is what it needs to set the message aside, count it or answer the publisher. The only place that holds the text, the expected type and the outcome together is the listener, so that is where the new behaviour belongs.

I want this to be opt-in per channel. Swallowing serializer exceptions for everyone would be simpler, but it would turn a loud failure into a quiet one for existing subscribers, and somebody may rely on the consumer reporting an error. I therefore keep the two-argument AddSubscription with its signature and let it pass null to a three-argument form. Null means today's rules: a null or mistyped result is dropped, and a serializer exception is rethrown with a bare throw, so it is still the same exception object that travels on.

The other candidate is the ErrorCallback that the constructor already takes. I decide against it because it belongs to the whole consumer. Callers hand it in as their OnErrorStatus handler, next to host and port, and a single unreadable message is not a fault of the connection. Mixing the two would probably make those handlers react to bad data as if Redis were down. A callback registered with the channel also lets one channel be strict while another stays as it is.

For the shape of the callback I choose a named delegate, UndeliveredCallback, in keeping with how this class already speaks of MessageCallback and ErrorCallback. It takes the channel, the message text and a reason. The channel matters because one handler may well serve several channels. The reason is the serializer's exception, or null when the serializer returned normally but gave nothing usable. That keeps the two failures apart without a new enumeration or result class.

The channel name is not known to the listener today; only OnMessage has it, as the key it looks up. I can either store it in the listener at registration or pass it along with each message. I pass it along, so NotifyMessage takes the channel and the text. The listener then holds only callbacks and a type, and the name reported is the one the message really arrived on. The call goes through dynamic, so the compiler does not check the argument list there, and the call in OnMessage has to change together with the method's signature.

Take a channel called counts registered with int. The text 42 deserializes to a boxed 42, passes the check and reaches messageCallback with 42, both under the present code and afterwards, with or without the extra callback. The text abc is the interesting one. The serializer probably throws a FormatException for it, and at present that exception leaves NotifyMessage and then OnMessage. With an undelivered callback registered, the callback instead gets counts, abc and that exception, and NotifyMessage returns normally, so the next message can be handled.

The second example is a text for which the serializer returns null, as it may for an empty message with a class type. At present the condition is false and the method simply ends. With the extra callback registered, the subscriber gets the channel, the text and a null reason. Without it, the method still ends quietly, because the new branch is entered only when undeliveredCallback is set.

The try block must cover deserializing and nothing else. If messageCallback ran inside it, an exception from the subscriber's own code would be taken for an unreadable message and handed to the undelivered callback, although the message had in fact been delivered. So I collect the result and the failure in two locals, leave the try, and only then choose which callback to call. For any one message at most one of the two is called.

Exceptions from the undelivered callback itself are not caught. That matches messageCallback, whose exceptions leave NotifyMessage today, and I see no reason to treat one subscriber callback more gently than the other. The promise is limited to the message: unreadable text does not throw on such a channel, but a faulty handler still does. I write this in the comment on OnMessage, since that is where somebody tracing an escaped exception will look.

The registration rules need no second version. The existing body of AddSubscription, with its lock, becomes the body of the longer form, and the short form only forwards to it. A channel added while the consumer is starting or started is still ignored, a duplicate still throws, and the undelivered callback shares the fate of the message callback in both cases. Because it lives in the same listener object, it also has to be given again whenever the channel is added again. Calls with two arguments still bind to the same method, so existing registrations compile as they are.

Several comments would become false or incomplete. The summary at the top says each message goes to the channel's callback, the listener's summary speaks of one callback, and the remark in NotifyMessage says that unusable results are always dropped. I bring these in line and add a sentence to the short AddSubscription that points to the longer form, because a reader who registers a channel there should learn that messages can go missing.

Tests can work on MessageListener directly if the test project has access to internal types, without a Redis server. I would pin down five things: 42 reaches only the message callback; abc with an undelivered callback reports the channel, the text and an exception and does not throw; abc without one still throws; a null result reports a null reason, or nothing when no callback is set; and an exception thrown by messageCallback passes through and is not reported as undelivered. A further test should go through OnMessage, because the dynamic call would only fail at run time if its arguments stopped matching.

@@ -1,6 +1,8 @@
 /*
  * Subscribes to Redis pub/sub channels through ServiceStack and hands each message, deserialized
- * to the type registered for its channel, to that channel's callback. Channels are added with
+ * to the type registered for its channel, to that channel's callback. A channel may also be given
+ * an undelivered callback, which gets the raw text of each message that does not yield that type.
+ * Channels are added with
  * AddSubscription while the consumer is neither starting nor started; Start creates a client and
  * subscription and runs the subscribe loop on a pool task, and the first confirmation sets
  * Started. Stop detaches client, subscription and listeners at once and tears them down on another
@@ -25,6 +27,17 @@
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Receives a message that could not be turned into the type registered for its channel.
+        /// </summary>
+        /// <param name="channel">Channel the message arrived on.</param>
+        /// <param name="message">Message text exactly as it was received.</param>
+        /// <param name="reason">
+        /// Exception thrown while deserializing, or null when deserializing gave null or a value
+        /// of another type.
+        /// </param>
+        public delegate void UndeliveredCallback(String channel, String message, Exception reason);
+
         // log print, error status region
         private readonly string host;
         private readonly int port;
@@ -102,8 +115,25 @@
         /// While starting or started the channel is ignored with only a debug log, so its callback
         /// never fires; a duplicate channel otherwise throws. During Stopping it lands in the fresh
         /// dictionary Stop created, ready for the next Start.
+        /// A message that does not yield a T never reaches the callback; the overload with an
+        /// undelivered callback lets the subscriber receive it.
         /// </summary>
         public void AddSubscription<T>(String channel, MessageCallback<T> messageCallback)
+        {
+            AddSubscription<T>(channel, messageCallback, null);
+        }
+
+        /// <summary>
+        /// Adds a channel under the same rules as the overload without undeliveredCallback, and
+        /// hands every message that does not yield a T to undeliveredCallback.
+        /// </summary>
+        /// <param name="channel">Channel to subscribe to on the next Start.</param>
+        /// <param name="messageCallback">Called with each message that yields a T.</param>
+        /// <param name="undeliveredCallback">
+        /// Called on the subscription task in place of messageCallback. With null, a null or
+        /// mistyped result is dropped and an exception from deserializing is passed on.
+        /// </param>
+        public void AddSubscription<T>(String channel, MessageCallback<T> messageCallback, UndeliveredCallback undeliveredCallback)
         {
             lock (listenerLocker)
             {
@@ -121,7 +151,7 @@
 
                 try
                 {
-                    listeners.Add(channel, new MessageListener<T>(messageCallback));
+                    listeners.Add(channel, new MessageListener<T>(messageCallback, undeliveredCallback));
 
                     log.Debug(String.Format("[RedisConsumer] AddSubscription :  Subscription Started Ch - {0}", channel));
                 }
@@ -340,11 +370,14 @@
         /// <summary>
         /// Runs on the subscription task; dynamic dispatch reaches NotifyMessage on whichever
         /// MessageListener&lt;T&gt; the channel holds, and a channel missing from the current
-        /// listeners throws KeyNotFoundException.
+        /// listeners throws KeyNotFoundException. An exception from deserializing leaves this
+        /// method only when the channel has no undelivered callback; an exception thrown by either
+        /// callback always does.
         /// </summary>
         private void OnMessage(String channel, String message)
         {
-            ((dynamic)listeners[channel]).NotifyMessage(message);
+            // Bound at run time, so the arguments must match MessageListener<T>.NotifyMessage.
+            ((dynamic)listeners[channel]).NotifyMessage(channel, message);
         }
 
         /// <summary>
@@ -361,27 +394,54 @@
         }
 
         /// <summary>
-        /// Holds one callback together with its type T so OnMessage can dispatch without knowing T.
+        /// Holds a channel's message callback together with its type T, so OnMessage can dispatch
+        /// without knowing T, and the undelivered callback, which is null when none was given.
         /// </summary>
         internal sealed class MessageListener<T>
         {
             private readonly MessageCallback<T> messageCallback;
+            private readonly UndeliveredCallback undeliveredCallback;
             private readonly Type messageType;
 
-            public MessageListener(MessageCallback<T> messageCallback)
+            public MessageListener(MessageCallback<T> messageCallback, UndeliveredCallback undeliveredCallback)
             {
                 this.messageCallback = messageCallback;
+                this.undeliveredCallback = undeliveredCallback;
                 this.messageType = typeof(T);
             }
 
-            public void NotifyMessage(String message)
-            {
-                // ServiceStack's type serializer is given the runtime type; a result that is null
-                // or not a T is dropped without calling the callback or logging.
-                Object deserializedMessage = TypeSerializer.DeserializeFromString(message, messageType);
+            public void NotifyMessage(String channel, String message)
+            {
+                Object deserializedMessage = null;
+                Exception failure = null;
+
+                // Only deserializing is inside the try, so an exception from messageCallback is
+                // never taken for an unreadable message.
+                try
+                {
+                    // ServiceStack's type serializer is given the runtime type.
+                    deserializedMessage = TypeSerializer.DeserializeFromString(message, messageType);
+                }
+                catch (Exception ex)
+                {
+                    // Without an undelivered callback nobody would learn of the failure here.
+                    if (undeliveredCallback == null)
+                    {
+                        throw;
+                    }
+
+                    failure = ex;
+                }
+
+                // A result that is null or not a T goes to the undelivered callback; without one
+                // it is dropped without logging.
                 if (deserializedMessage != null && deserializedMessage is T)
                 {
                     messageCallback((T)deserializedMessage);
+                }
+                else if (undeliveredCallback != null)
+                {
+                    undeliveredCallback(channel, message, failure);
                 }
             }
         }
